Reading events can hang forever on a dead connection. Once the response is open, nothing in this class limits how long it waits between parts. If the host stops sending without closing the connection, the reader blocks until someone calls Cancel. From outside, a quiet host and a dead link look the same.

I want an optional limit on how long the reader waits for the next line or payload. When the limit passes, reading should stop and fail with a clear timeout error, not look like a normal end or a cancel. Existing callers that set no limit should behave exactly as today.

Today `ReadEvents` sets `httpWebRequest.Timeout` to 60000. The comment beside it says this covers getting the request stream and the response, not the later reads of the body. After that, `ReadData` loops on `EndOfStream`, `ReadLine` and `ReadBlock`. Each of these can block for as long as the connection stays open and silent. The only way out is `Cancel`: its token registration closes the reader so the pending read fails, and the catch then drops that failure.

A consumer that wants to notice a dead stream has to run its own watchdog and call `Cancel`. But then `ReadEvents` returns true, which its comment defines as "stopped because Cancel was called". So a stall cannot be told apart from a deliberate stop.

The class already closes the reader from another thread to unblock a read. I want to reuse that same mechanism with a second trigger: a `System.Threading.Timer` that closes the reader when no data has arrived within a caller-chosen window. `System.Threading` is already imported, so this needs no new import.

There is an alternative. A per-read limit could be put on the HTTP request in `ReadEvents`. But `ReadData` is internal and the tests drive it with a plain `StreamReader`, so a limit applied inside `ReadData` works the same whether the data comes from a web response or a test stream. It also keeps the timeout logic next to the loop it governs.

For the option itself, I am adding a second constructor that takes a `TimeSpan idleTimeout`. The existing two-argument constructor chains to it with `Timeout.InfiniteTimeSpan`. With an infinite due time the timer never fires, so every current caller keeps today's behaviour exactly. That includes the example program, the sender tests and the `StreamEventsTests` cases that construct `StreamEvents(data.Add, log.Add)`.

The new constructor rejects a zero or negative span other than infinite. It also rejects anything above `int.MaxValue` milliseconds, which a timer would refuse anyway. It throws `ArgumentOutOfRangeException` naming `idleTimeout`, so a bad value fails at construction and not in the middle of a read.

Inside `ReadData`, I reset `_timedOut` to false at the start. `_cts` is never replaced, but the timeout flag should describe only the current read. Then I create the timer alongside the cancel registration, with the window as its due time and no period.

Each `ReadLine` goes through a small helper that performs the read and then restarts the timer. So the window measures the gap between completed reads, not the age of the stream. `EndOfStream` in the loop condition is also covered, because the timer keeps running from the last restart while that check blocks.

The data callback is the one place where time passes without the host being slow. A slow consumer should not count as a stalled host. So the timer is paused with `Timeout.InfiniteTimeSpan` just before `_dataAction` is invoked and restarted right after it returns. One consequence is worth stating in a comment: a payload read with `ReadBlock` has to arrive in full within one window, since the timer only restarts after that whole call returns.

The timer callback sets the volatile `_timedOut` before it closes the reader. That way, any failure the reading thread sees afterwards can be attributed to the timer. The callback runs on a thread-pool thread, where an escaping exception would terminate the process. So the close is wrapped in a catch that swallows the error, and the reading thread does the reporting. The cancel registration stays as it is.

Closing the reader can end the loop in two ways. Usually the blocked read throws. In the catch, if cancellation was not requested, a timed-out read becomes a `TimeoutException` wrapping the original error, and any other error is rethrown unchanged as before. Sometimes, though, the close makes `EndOfStream` report true and the loop just stops. To handle that, the same check runs once more after the try statement, with no inner exception.

In both paths cancellation wins. If `Cancel` was called, the catch still drops the error and the final check throws nothing, so `ReadEvents` returns true as its comment says. The `finally` block now disposes the timer before the registration, so it is not scheduled again after `ReadData` has returned on the normal path, though a callback already queued may still run.

Here is an example: a 30-second window, and a host that sends one complete part and then goes silent with the connection open. Today the payload reaches `_dataAction` and the loop then sits in `EndOfStream` or `ReadLine` until something outside calls `Cancel`, after which `ReadEvents` returns true. With the new lines, the payload is delivered the same way. Thirty seconds after the callback returns, the timer closes the reader and the pending read fails. Since `_timedOut` is set and no cancel was requested, `ReadData` throws a `TimeoutException` with the message "No event data was received within 00:00:30." That exception propagates out of `ReadEvents` to the sender.

In a second case, the same window is set but the host sends a part every ten seconds and finally closes the stream. Every read restarts the timer well before it fires, `EndOfStream` eventually reports true, `_timedOut` stays false and `ReadEvents` returns false, just as today.

There is one race. If a read completes at almost the same moment the window expires, the timer may close the reader just before it is restarted. The next read then fails and is reported as a timeout. I accept this, because the data really did arrive at the very edge of the limit.

Tests should pin down four things. First, a reader over a stream that never yields data times out with `TimeoutException` when a short window is given. Second, `Cancel` during such a wait still ends quietly without a timeout, even with a window set. Third, a slow data callback does not trip the timer. Fourth, the two-argument constructor never times out. A test should also check that a negative or zero span throws at construction. The header comment at the top of the file needs a sentence about the idle limit so it stays accurate.

@@ -4,7 +4,9 @@
  * Cancel is called. ReadEvents sends the request with the session in a cookie and hands the reader
  * to ReadData. Cancel can be called from another thread; it trips the shared token source, which
  * closes the reader so a pending read is unblocked. Unexpected lines are reported through the
- * optional log callback and skipped.
+ * optional log callback and skipped. An optional idle timeout closes the reader the same way when
+ * no line or payload arrives within that time, and the read then fails with a TimeoutException
+ * instead of waiting for the host forever.
  */
 using System;
 using System.IO;
@@ -22,12 +24,39 @@
         /// stays cancelled.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Longest wait for the next line or payload; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        private readonly TimeSpan _idleTimeout;
+        /// <summary>
+        /// Set by the idle timer before it closes the reader, so ReadData can tell a stalled
+        /// stream from a host that ended it or a call to Cancel.
+        /// </summary>
+        private volatile bool _timedOut;
 
         public StreamEvents(Action<string> dataAction, Action<string> logAction)
-        {
+            : this(dataAction, logAction, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that gives up when the host sends nothing for idleTimeout. Pass
+        /// Timeout.InfiniteTimeSpan to wait for as long as the stream stays open.
+        /// </summary>
+        public StreamEvents(Action<string> dataAction, Action<string> logAction, TimeSpan idleTimeout)
+        {
+            if (idleTimeout != Timeout.InfiniteTimeSpan &&
+                (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "The idle timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _dataAction = dataAction;
 
             _logAction = logAction;
+
+            _idleTimeout = idleTimeout;
         }
 
         private void Log(string data)
@@ -74,12 +103,17 @@
             // Closing the reader from the cancel callback makes a blocked ReadLine or ReadBlock
             // fail so the loop can exit; that exception is then dropped in the catch below.
             var registration = _cts.Token.Register(() => responseReader.Close());
+            // The idle timer closes the reader the same way when nothing arrives in time; with an
+            // infinite timeout it never fires.
+            _timedOut = false;
+            var idleTimer = new Timer(_ => CloseWhenIdle(responseReader), null, _idleTimeout,
+                Timeout.InfiniteTimeSpan);
 
             try
             {
                 while (!_cts.IsCancellationRequested && !responseReader.EndOfStream)
                 {
-                    string line = responseReader.ReadLine();
+                    string line = ReadLine(responseReader, idleTimer);
                     // A part must start with the exact line --Boundary; any other line is logged
                     // and skipped, so the loop moves on until it finds the next boundary.
                     if (line != "--Boundary")
@@ -90,8 +124,8 @@
 
                     // The line after the boundary is skipped; the one after it must carry the
                     // length.
-                    responseReader.ReadLine();
-                    line = responseReader.ReadLine();
+                    ReadLine(responseReader, idleTimer);
+                    line = ReadLine(responseReader, idleTimer);
                     int contentLength = ParseContentLength(line);
                     if (contentLength <= 0)
                     {
@@ -102,25 +136,36 @@
                     // Skips the separator line, then reads exactly contentLength characters; for
                     // example, a length line of 'Content-Length: 42' yields a 42-character
                     // payload.
-                    responseReader.ReadLine();
+                    // payload. The whole payload has to arrive within one idle window.
+                    ReadLine(responseReader, idleTimer);
                     char[] buffer = new char[contentLength];
                     responseReader.ReadBlock(buffer, 0, contentLength);
+                    // Time spent in the data callback does not count as an idle host.
+                    idleTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                     _dataAction?.Invoke(new string(buffer));
+                    RestartIdleTimer(idleTimer);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Errors that occur after cancellation come from the closed reader and are
-                // dropped; any other error propagates to the caller of ReadEvents.
+                // dropped; errors caused by the idle timer closing the reader become a
+                // TimeoutException; any other error propagates to the caller of ReadEvents.
                 if (!_cts.IsCancellationRequested)
                 {
+                    ThrowIfTimedOut(ex);
                     throw;
                 }
             }
             finally
             {
+                idleTimer.Dispose();
                 registration.Dispose();
             }
+
+            // Closing the reader can also end the loop quietly when EndOfStream reports true, so
+            // a timeout is checked again once the loop is over.
+            ThrowIfTimedOut(null);
 
         }
 
@@ -138,6 +183,43 @@
             return contentLength;
         }
 
+        private string ReadLine(StreamReader responseReader, Timer idleTimer)
+        {
+            string line = responseReader.ReadLine();
+            RestartIdleTimer(idleTimer);
+            return line;
+        }
+
+        private void RestartIdleTimer(Timer idleTimer)
+        {
+            // The window starts again after every completed read, so it bounds the gap between
+            // pieces of data rather than the life of the stream.
+            idleTimer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void CloseWhenIdle(StreamReader responseReader)
+        {
+            _timedOut = true;
+            try
+            {
+                responseReader.Close();
+            }
+            catch (Exception)
+            {
+                // This runs on a timer thread, where an escaping exception would end the
+                // process; the reading thread reports the timeout instead.
+            }
+        }
+
+        private void ThrowIfTimedOut(Exception innerException)
+        {
+            if (_timedOut && !_cts.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No event data was received within {_idleTimeout}.", innerException);
+            }
+        }
+
         public void Cancel()
         {
             _cts.Cancel();
